The check for whether a point lies on the puck is hard to follow. It overwrites its own argument, then reshapes a box held on the object in several order-dependent steps just to ignore depth. The box lives on the instance although it only matters during one call, so it looks like puck state when it is not. Please make the check state plainly what area the puck covers and that only x and y count, and leave no leftover working value on the object. Answers must stay the same, including for points on the edge.

IsPointInOwnArea answers a simple question: ignoring depth, is this point inside the rectangle that the puck's graphic covers in the world? The present lines reach that answer by mutation. The parameter is overwritten with its own Vector2 cast. Then the bounds field is filled from currentGraphic.bounds, its center is shifted by transform.position, and its max and min are each read, cast to Vector2 and written back. Only after that does Contains run.

The casts are the awkward part. Each relies on a Vector3 turning into a Vector2 and back again, so that z silently becomes 0. Between the assignment to max and the assignment to min, the box is half flattened. With the puck at z 5 and a flat graphic, max has z 0 while min still has z 5, so for one statement the box is inside out. It comes right on the next line, but a reader has to work through that to trust the code, and anyone who puts a statement between the two gets nonsense.

The second weakness is where the box is kept. The bounds field sits beside currentGraphic and skateArea, which really are things the puck remembers between calls. The hit test refills bounds from scratch before every use, so nothing worth remembering is ever in it. Its place among the fields suggests otherwise, and someone could read it expecting an up-to-date area when it only holds whatever the last test left behind.

I want to build the flat box in one go. A private method, GetPuckFootprint, takes the graphic's bounds into a local, adds transform.position to the center, narrows the center and the size to Vector2, and returns a new Bounds made from those two. Both values widen back with z 0, so the result is a box of zero depth at z 0, which is exactly what the max and min steps end up with. IsPointInOwnArea then narrows the point into a local and asks that box. The bounds field has no purpose after that and goes away.

I considered Rect, which looks natural for a two-dimensional test, but Rect.Contains leaves out the right and top edges, while Bounds.Contains includes its limits. The present code depends on that inclusion in any case, because a box with no depth could never contain a point at z 0 otherwise. Four hand-written comparisons would also work, but they restate what Bounds already does. Staying with Bounds keeps the edge rule without a new one to get wrong.

Take a 1x1 graphic centred on the origin, a puck at (3, 2, 5) and the point (3.4, 2.2, -1). Today the point becomes (3.4, 2.2, 0), the box ends as (2.5, 1.5, 0) to (3.5, 2.5, 0), and the answer is true. With the footprint, the center is (3, 2, 0) and the size (1, 1, 0), which is the same box, and the answer is true again. For the point (3.6, 2, 0) both forms give false, since 3.6 is past 3.5.

The only numerical difference I can think of is rounding: the present code recomputes center and extents each time max or min is set, and the new one does not. That could matter only in the last bit of a float, right on an edge. A missing currentGraphic still fails at the same first read of its bounds. Scale and rotation stay ignored, and the comment that says so moves to the footprint method, where it now belongs. HolidayMountainSkateArea calls IsPointInOwnArea on another puck with a target position; the signature is unchanged, so that call needs nothing.

A test should place a puck away from the origin with a nonzero z and check a point inside, one outside on each axis, one exactly on a corner, and the same inside point at several depths. It should also move the puck between two calls and see the second answer follow the new position. The header comment deserves the same precision, so it will say that depth is ignored.

@@ -1,8 +1,9 @@
 /*
  * A puck item that shows one graphic from a list, chosen by a saved index. It remembers the skate
  * area it last triggered so that stick pushes can be passed on to it. The index is saved and
- * restored, which redraws the graphic. The bounds of the chosen graphic are used to test whether a
- * point lies on the puck.
+ * restored, which redraws the graphic. The bounds of the chosen graphic, moved to where the puck
+ * is, give its footprint. That footprint is used to test whether a point lies on the puck; only x
+ * and y count, depth is ignored.
  */
 namespace DRATEREX.Town.Holiday
 {
@@ -58,15 +59,10 @@
 		
 		public bool IsPointInOwnArea(Vector3 position)
 		{
-			position = (Vector2)position;
-			// The graphic's bounds are moved to the item's world position and flattened to z 0
-			// before the test. For example, a 1x1 graphic centred on the origin, on a puck at (3,
-			// 2), covers x from 2.5 to 3.5. Scale and rotation are not applied.
-			bounds = currentGraphic.bounds;
-			bounds.center = bounds.center + transform.position;
-			bounds.max = (Vector2)bounds.max;
-			bounds.min = (Vector2)bounds.min;
-			return bounds.Contains(position);
+			// The footprint lies at z 0, so the point's own depth is dropped to match. A point
+			// exactly on an edge counts as being on the puck.
+			Vector2 flatPoint = position;
+			return GetPuckFootprint().Contains(flatPoint);
 		}
 		
 		public void OnStickInCheckArea(Vector2 strength)
@@ -82,6 +78,18 @@
 		private void OnValidate()
 		{
 			UpdateVisual();
+		}
+		
+		// The area the graphic covers in the world, as a box without depth at z 0. For example, a
+		// 1x1 graphic centred on the origin, on a puck at (3, 2), covers x from 2.5 to 3.5 and y
+		// from 1.5 to 2.5. Scale and rotation are not applied.
+		private Bounds GetPuckFootprint()
+		{
+			Bounds graphicBounds = currentGraphic.bounds;
+			// Held as Vector2 so that both lose their z, which is 0 again in the new box.
+			Vector2 center = graphicBounds.center + transform.position;
+			Vector2 size = graphicBounds.size;
+			return new Bounds(center, size);
 		}
 		
 		protected virtual void UpdateVisual()
@@ -100,8 +108,6 @@
 		
 		private SVGAsset currentGraphic;
 		
-		private Bounds bounds;
-		
 		private HolidayMountainSkateArea skateArea;
 	}
 }
